The visitors-in-park task condition always reports the number of visitors in the park at that moment, so a player's progress falls again as soon as visitors leave. Task authors should be able to choose, per task, that the best number reached so far counts and does not drop, including after a saved game is loaded. Existing tasks must keep behaving and being stored as they are.

CalcProgress returns _visitorManager.CurrentVisitors directly, so the progress of this condition is a live reading with no memory. That is right for a task that wants the park to be full at one moment. It is awkward for a task meant as "get this many visitors into your park once", because the number goes down whenever visitors leave. Nothing in the condition lets a task author pick the second meaning.

I make it a choice on the condition itself, a boolean stored as count_peak and false by default. With it off, CalcProgress still returns the manager's value and records nothing. With it on, it keeps the larger of the remembered peak and the current count and returns that. I update the peak inside CalcProgress and not in a message handler, because any path that computes progress then sees a correct peak, including the first calculation, before any visitor message has arrived. The cost is that CalcProgress gains a side effect, but a harmless one: calling it twice with the same count gives the same answer.

Take counts of 40, then 55, then 48. Today the progress reads 40, 55, 48, and it still does with the option off. With the option on it reads 40, 55, 55. If the count later rises to 60, both modes give 60. The peak starts at 0, so the visitors already present when the task begins count at once, just as they do now.

The peak has to outlive a session, otherwise loading a game would throw the player back to the current count, which is the very drop the option is meant to prevent. So unlike _visitorManager, which is deliberately non-serialized, PeakVisitors carries a JsonProperty. Both new properties use DefaultValueHandling.Ignore with their defaults declared, so Json.NET writes neither key for a condition that leaves the option off, and data without the keys loads as false and 0. PeakVisitors has a private setter, since only the condition should move it; the attribute still lets Json.NET fill it in. This rests on conditions being stored through Json.NET, which is probably so but should be checked, as the class is also marked Serializable. The header comment describes progress purely as the current number, so it needs to mention the alternative as well.

Tests should pin down three things with a fake visitor manager. With the option off, progress follows the count down as well as up, and the peak stays 0. With it on, the sequence above ends at 55, and a lower count after a serialize and deserialize round trip still gives 55. Finally, serializing a condition with the option off should produce neither count_peak nor peak_visitors, so that the stored form of existing tasks is shown to be untouched.

@@ -1,6 +1,7 @@
 /*
  * Defines a task condition whose progress is the number of visitors the visitor manager reports as
- * currently in the park, along with a settings class for generating it. Init looks up the manager
+ * currently in the park, or optionally the highest such number seen so far, along with a settings
+ * class for generating it. Init looks up the manager
  * and subscribes to the current-visitors and initial-spawn messages, and either message triggers a
  * progress refresh that reads CurrentVisitors again. The task text shows the base class's Target,
  * and clicking the task publishes a tip request.
@@ -30,9 +31,32 @@
         [NonSerialized]
         private IVisitorManager _visitorManager;
 
+        /// <summary>
+        /// If set, visitors leaving the park do not lower the progress again.
+        /// </summary>
+        [DefaultValue(false)]
+        [JsonProperty("count_peak", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [Description("If true, the highest number of visitors seen so far counts instead of the current number.")]
+        public bool CountPeak { get; set; }
+
+        /// <summary>
+        /// Highest number of visitors seen so far. Stored with the condition so that it survives
+        /// loading a game; stays 0 and is not written while CountPeak is off.
+        /// </summary>
+        [DefaultValue(0)]
+        [JsonProperty("peak_visitors", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int PeakVisitors { get; private set; }
+
         protected override int CalcProgress()
         {
-            return _visitorManager.CurrentVisitors;
+            int currentVisitors = _visitorManager.CurrentVisitors;
+            if (!CountPeak)
+            {
+                return currentVisitors;
+            }
+
+            PeakVisitors = Math.Max(PeakVisitors, currentVisitors);
+            return PeakVisitors;
         }
 
         protected override void Init()
